The thumbnail always comes back as a 256×192 bitmap, whatever edge length the shell asks for. It should be fitted to the requested size, keeping the screen's 4:3 shape and keeping pixels crisp when enlarged, so small and extra-large icons look right.

GetThumbnail receives the requested edge length as squareLength but never uses it. After the screen is painted into the 256×192 bmp, the handle comes straight from bmp.GetHbitmap(). The shell then rescales that bitmap itself. When it enlarges a Spectrum screen for large icon views, the result is usually smoothed and the hard pixel edges blur. The requested size is already in hand, so the provider can deliver a bitmap of the right size directly.

I want to keep the painting loop exactly as it is. The SetPixel work on the native 256×192 canvas is correct, and scaling belongs after it. Drawing at the target size cell by cell would tangle the de-interleave and attribute logic with scale factors. Instead I draw bmp into a second Bitmap of the target size through Graphics.DrawImage. When enlarging I use nearest-neighbour interpolation, with PixelOffsetMode.Half so the blocks line up without a half-pixel shift. When shrinking I use high-quality bicubic, so fine detail averages out instead of dropping whole pixel columns. The width is squareLength and the height is squareLength * 192 / 256, which keeps the 4:3 shape inside the requested square. The Drawing2D enums are fully qualified, as the file already does for the COM types, so no new import is needed.

Some cases need care. A request of exactly 256, or zero or negative, keeps the current path and returns bmp.GetHbitmap() unchanged. Math.Max(1, …) guards the height for tiny requests such as 1. The scaled bitmap and the Graphics object are disposed inside using blocks. GetHbitmap makes an independent GDI copy, so the handle survives, just as it already does for bmp. If allocating a huge bitmap throws, the existing catch leaves hBitmap zero, the same as any other failure. The comment above the GetHbitmap call and the summary of GetThumbnail both need updating to describe the fitting.

Take a valid screen dump as the input. A request of 96 gives 256×192 today and 96×72 afterwards. A request of 1024 gives 256×192 today and 1024×768 afterwards, with each Spectrum pixel a sharp 4×4 block. A request of 256 gives 256×192 in both cases. A test should check the returned bitmap's dimensions for these requests. For the enlarged case it should also sample one pixel to confirm it matches a palette colour exactly.

@@ -115,8 +115,9 @@
 
             }
             /// <summary>
-            /// Parses the TZX image, finds a screen and renders it; both out parameters are set
-            /// first so every early return and the catch leave a zero handle.
+            /// Parses the TZX image, finds a screen and renders it, fitted to squareLength with
+            /// the 4:3 shape kept; both out parameters are set first so every early return and the
+            /// catch leave a zero handle.
             /// </summary>
             public void GetThumbnail(int squareLength, out IntPtr hBitmap, out WTS_ALPHATYPE bitmapType)
             {
@@ -596,8 +597,27 @@
 
                             // GetHbitmap creates a separate GDI bitmap that the caller receives,
                             // so it outlives the disposal of bmp; bitmapType stays WTSAT_UNKNOWN,
-                            // and without a screen hBitmap stays zero.
-                            hBitmap = bmp.GetHbitmap();
+                            // and without a screen hBitmap stays zero. The screen is fitted to the
+                            // requested edge length with its 4:3 shape kept, enlarged with hard
+                            // pixel edges; a request of 256 or less than 1 keeps 256×192.
+                            if (squareLength > 0 && squareLength != 256)
+                            {
+                                int thumbHeight = Math.Max(1, squareLength * 192 / 256);
+                                using (Bitmap scaled = new Bitmap(squareLength, thumbHeight))
+                                {
+                                    using (Graphics g = Graphics.FromImage(scaled))
+                                    {
+                                        g.InterpolationMode = squareLength > 256 ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                                        g.DrawImage(bmp, 0, 0, squareLength, thumbHeight);
+                                    }
+                                    hBitmap = scaled.GetHbitmap();
+                                }
+                            }
+                            else
+                            {
+                                hBitmap = bmp.GetHbitmap();
+                            }
 
 
                         }
